A quad only gets texture coordinates when it is built with the center/width/height helper. Quads built from two points and crosses, used for floors and path tiles, get no UVs. No builder can repeat a texture across a long quad. I want to give any quad stretched or tiled UVs in one call.

Right now the only place that gives a `YEngineQuad` texture coordinates is `Set_Positions_Center_Width_Height_XZ`. It hard-codes a at (0,0), b at (1,0), c at (1,1) and d at (0,1). `Set_Positions_Two_Points_Two_Crosses` sets only positions, so its UVs stay at whatever the struct held. The only other texture helper is `Set_Texture_To_Zero`. Code that builds a path tile from two points either writes four `Set_Values` calls by hand or leaves the tile untextured. Nothing supports tiling either: a long path segment always stretches one copy of the texture over its whole length.

I want one quad-level method that lays out the corner UVs, with an optional repeat count on each axis. It defaults to 1, which gives exactly the layout the center builder uses today. The center builder then calls this method instead of repeating the four lines, so there is one definition of the corner order.

I could add UV parameters to each position builder instead. That would tie texturing to one way of placing vertices and duplicate the corner order in every builder. A separate call works after any builder, and after hand-set positions too.

The corner order matters. In the two-point builder, a and b sit on the `position_one` to `position_two` side, and d and c mirror them on the other side. So u runs along the segment and v runs across it. With the new method, u_repeat is the number of times the texture repeats along a path tile, which is the useful knob.

Example: `Set_Texture_Stretched()` with no arguments gives a (0,0), b (1,0), c (1,1), d (0,1). That is identical to what `Set_Positions_Center_Width_Height_XZ` writes now, so that builder's output does not change.

`Set_Texture_Stretched(3, 1)` gives b (3,0), c (3,1) and d (0,1), so the texture repeats three times from a to b. Tiling beyond 1 probably relies on the sampler using wrap mode, which still has to be checked in the renderer.

The method only touches the x and y of each texture vector and zeroes z and w, the same as the existing code. `Get_Triangle_One` and `Get_Triangle_Two` copy whole vertices, so the UVs flow into `Add_Quad` without further changes.

A test should pin three things. First, the default call reproduces the center builder's UVs. Second, custom repeats land on b, c and d as shown above. Third, a is always (0,0).

@@ -121,10 +121,7 @@
         c.position.Set_Values(x + w / 2, y, z - h / 2, 0);
         d.position.Set_Values(x - w / 2, y, z - h / 2, 0);
 
-        a.texture.Set_Values(0, 0, 0, 0);
-        b.texture.Set_Values(1, 0, 0, 0);
-        c.texture.Set_Values(1, 1, 0, 0);
-        d.texture.Set_Values(0, 1, 0, 0);
+        Set_Texture_Stretched();
     }
 
     public void Set_Texture_To_Zero()
@@ -134,4 +131,18 @@
         c.texture.Set_Zero();
         d.texture.Set_Zero();
     }
+
+    /// <summary>
+    /// Sets UVs across the whole quad, a at the origin and c at the far corner.
+    /// Repeat values above 1 tile the texture, u runs from a to b (along a path tile), v from a to d.
+    /// </summary>
+    /// <param name="u_repeat"></param>
+    /// <param name="v_repeat"></param>
+    public void Set_Texture_Stretched(float u_repeat = 1, float v_repeat = 1)
+    {
+        a.texture.Set_Values(0, 0, 0, 0);
+        b.texture.Set_Values(u_repeat, 0, 0, 0);
+        c.texture.Set_Values(u_repeat, v_repeat, 0, 0);
+        d.texture.Set_Values(0, v_repeat, 0, 0);
+    }
 }
